The cross joystick only ever reports one of four straight directions: whichever axis of the press is larger wins and the other is thrown away, so AxisX and AxisY are never both non-zero. Games that want to move diagonally with it cannot. I would like an opt-in eight-way mode in which a press that is clearly diagonal reports both axes and lights both matching arrows. Presses that lean mostly toward one axis should still snap to that straight direction. Existing scenes must keep behaving exactly as they do now unless the option is turned on.

Today `SendMessageOnJoystick` takes the local hit point, divides by `Radius` into `delta`, and then zeroes whichever component has the smaller absolute value. Only after that does it compare each component against `Sens` to set `AxisX`, `AxisY` and the four arrow objects. Because one component is always forced to zero before the thresholds run, the result is strictly four-way. The comment above that block says so outright: no diagonals, and on a tie x is dropped. Nothing else in the class could produce a diagonal.

The need is simple to state: some users of this joystick want eight directions. The downstream code already copes with it. The four threshold checks are independent of each other, so if both components survive, both `AxisX` and `AxisY` get set and two arrows show. That means the new behaviour only has to change what happens to `delta` before the thresholds. It does not have to touch the arrow logic at all.

The most obvious approach is a boolean that skips the zeroing step. It reads well but behaves badly. With `Sens` at its default 0.3, a press at (50, 35) on a radius of 100 would give (0.5, 0.35) and report a diagonal, even though the user is almost certainly pushing right. A thumb is never perfectly on an axis, so pure independent thresholds would make straight movement twitchy. So I want a second knob: a ratio saying how large the smaller component must be, relative to the larger one, for the press to count as diagonal. Below that ratio the press snaps to the dominant axis, just as the four-way mode does.

I'll expose this as a public `AllowDiagonal` bool that defaults to false and a public `DiagonalRatio` float that defaults to 0.5. Because the default is false, a component that is just added and never configured behaves exactly as before. That is what the kit tests rely on when they add a `JoysticCross`. The existing `if/else` becomes the `else` branch of the new check, and its body is untouched, so the tie rule (x dropped) still holds in four-way mode. I'll reword the comment so it applies only to the mode without diagonals, and point it at the new helper.

The helper, `FilterDiagonal`, compares the absolute components. If x is at least as large as y, it drops y only when y is less than x times `DiagonalRatio`. Otherwise it drops x when x is less than y times the ratio. Using a strict less-than makes the endpoints meaningful. A ratio of 1 keeps a diagonal only on an exact tie, and on a tie both components survive rather than x being dropped. A ratio of 0 never drops anything, which gives the plain independent-threshold behaviour for anyone who wants it. A zero delta, such as a hit at the centre, takes the first branch and keeps (0, 0), and that sets no axis either way.

Worked through with `Radius` 100 and the default `Sens` 0.3: a hit at (50, 20) gives delta (0.5, 0.2). In four-way mode y is dropped and `AxisX` is 1, as now. In eight-way mode with ratio 0.5, 0.2 is below 0.25, so y is dropped too and the result is identical. A hit at (50, 40) gives (0.5, 0.4). Today that becomes (0.5, 0), with `AxisX` 1 and only the right arrow shown. With the option on, 0.4 is not below 0.25, so both components stay. Both exceed 0.3, so `AxisX` and `AxisY` are both 1 and the right and up arrows both show. A hit at (50, 28) with the option on keeps both components, but 0.28 does not exceed `Sens`, so only `AxisX` is set. I think that is reasonable: the ratio decides whether a diagonal is allowed, and `Sens` still decides whether each axis is pushed far enough.

`DiagonalRatio` only makes sense between 0 and 1. Above 1 the smaller component could never qualify, and a negative value behaves like 0. I'll add an `OnValidate` that clamps it with `Mathf.Clamp01`, so the inspector cannot hold a nonsense value. It is cheap, and it runs only in the editor when fields change.

The header comment at the top says the class produces a four-way direction and that hits set AxisX or AxisY. Both statements become false when the option is on, so I'll reword it to mention the optional eight-way mode and that both axes may then be set. The comment about leaving everything untouched outside `Radius` stays true. `OnPress` and `OnDisable` still hide all four arrows and zero both axes, so release clears a diagonal just as it clears a straight direction.

I'm rejecting one alternative: snapping by angle, for example 45-degree sectors via `Mathf.Atan2`. It is equivalent to a particular fixed ratio, about 0.414 for eight equal sectors, but it is harder to tune. It would also mean restructuring the threshold code the file already has. The ratio fits the existing "compare absolute components" style directly.

A test should pin down four things. With defaults, (50, 40) on radius 100 still yields `AxisX` 1 and `AxisY` 0. With the option on and ratio 0.5, the same hit yields 1 and 1, while (50, 20) still yields 1 and 0. An exact tie with ratio 1 keeps both axes. It should also confirm that releasing the button after a diagonal zeroes both axes.

@@ -1,8 +1,9 @@
 /*
- * Turns a mouse press on a joystick graphic into a four-way direction. While button 0 is held,
- * each frame the pointer ray is cast onto the plane through the joystick and the hit is taken into
- * joystick local space. Hits within Radius set AxisX or AxisY to -1, 0 or 1 and show the matching
- * arrow object. Releasing the button or disabling the component zeroes the axes and hides all
+ * Turns a mouse press on a joystick graphic into a four-way direction, or an eight-way one when
+ * AllowDiagonal is set. While button 0 is held, each frame the pointer ray is cast onto the plane
+ * through the joystick and the hit is taken into joystick local space. Hits within Radius set
+ * AxisX or AxisY (both, for a diagonal) to -1, 0 or 1 and show the matching arrow objects.
+ * Releasing the button or disabling the component zeroes the axes and hides all
  * arrows.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public Transform joystick;
 	public Camera Cam;
 	public float Sens = 0.3f;
+	// When set, the joystick also reports diagonals: AxisX and AxisY may both be non-zero
+	// and two arrows may show at once.
+	public bool AllowDiagonal = false;
+	// With AllowDiagonal, the smaller component is kept only if it is at least this fraction
+	// of the larger one; below that the direction snaps to the nearest straight axis.
+	// 1 keeps diagonals only on an exact tie, 0 always keeps both components.
+	public float DiagonalRatio = 0.5f;
 	
 	public GameObject Left;
 	public GameObject Right;
@@ -35,6 +43,10 @@
 	void Start()
 	{
 		plane = new Plane(transform.forward, transform.position);
+	}
+	void OnValidate()
+	{
+		DiagonalRatio = Mathf.Clamp01(DiagonalRatio);
 	}
 	void OnPress (bool pressed)
 	{
@@ -106,10 +118,14 @@
 		AxisX = 0;
 		AxisY = 0;
 	
-		// Only the larger component survives, so there are no diagonals, and on a tie x is
-		// dropped. With Radius 100 and a hit at (50, 20), delta becomes (0.5, 0) and, with Sens
-		// 0.3, AxisX is 1.
-		if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+		// Without AllowDiagonal only the larger component survives, so there are no diagonals,
+		// and on a tie x is dropped. With Radius 100 and a hit at (50, 20), delta becomes
+		// (0.5, 0) and, with Sens 0.3, AxisX is 1. With AllowDiagonal see FilterDiagonal.
+		if(AllowDiagonal)
+		{
+			FilterDiagonal();
+		}
+		else if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 		{
 			delta.y = 0;
 		}
@@ -155,4 +171,24 @@
 			Down.SetActive(false);
 		}
 	}
+
+	// Keeps both components when the smaller one is at least DiagonalRatio of the larger,
+	// otherwise drops the smaller one like the four-way mode does. With Radius 100,
+	// DiagonalRatio 0.5 and Sens 0.3, a hit at (50, 40) keeps delta (0.5, 0.4) and sets both
+	// AxisX and AxisY to 1, while a hit at (50, 20) still gives (0.5, 0).
+	void FilterDiagonal()
+	{
+		float ax = Mathf.Abs(delta.x);
+		float ay = Mathf.Abs(delta.y);
+		if(ax >= ay)
+		{
+			if(ay < ax * DiagonalRatio)
+				delta.y = 0;
+		}
+		else
+		{
+			if(ax < ay * DiagonalRatio)
+				delta.x = 0;
+		}
+	}
 }
